The date converters only go one way. Bound to an editable text box in a two-way binding, their ConvertBack throws NotSupportedException as soon as the user types, so a date can be shown but never edited. Both date converters should read typed text back into a date. They should first use the same format and culture they display with, then fall back to the culture's ordinary date reading. The date-only converter should give a date without a time. Empty text should clear a nullable date. Text that cannot be read should show as a validation error on the field instead of an exception.

Today DateTimeToStringConverter and DateToStringConverter format a DateTime with `parameter as string`, falling back to "g" and to "d MMM yyyy" respectively, in the binding culture. Anything that is not a DateTime becomes "". Their ConvertBack is the same one-liner every converter in the file has, `throw new NotSupportedException()`. That is harmless for the tree-node title and the flyout width, which only flow one way. For dates it is a real gap: a date shown in a TextBox with a two-way binding throws on every keystroke, and the property never changes.

The obvious fix would be two independent `DateTime.TryParseExact` calls, one inside each ConvertBack. But both converters need the same decisions: how to treat empty text, what to do when parsing fails, and whether a lenient fallback is allowed. Writing those twice invites drift. So I put the parsing in one small internal static helper at the end of the file. It takes the value, the target type, the effective format, the culture and whether the result should be date-only. Each ConvertBack then works out its format exactly the way its Convert does, `parameter as string ?? "g"` or `?? "d MMM yyyy"`, so display and input always agree.

Parsing goes in two steps. First comes `TryParseExact` with the display format and culture, so whatever the converter showed reads back unchanged. Second comes plain `DateTime.TryParse` with the same culture, so a user who types "2024-03-05" or the culture's usual short date is not rejected for ignoring the display pattern. For DateToStringConverter the result is cut to `.Date`, because the general fallback could pick up a time the display never shows. A value that is already a DateTime passes straight through, cut the same way for the date-only converter.

For a failure I return an Avalonia `BindingNotification` that wraps a `FormatException` with `BindingErrorType.Error`. Throwing would be wrong here, and so would returning null, which would wipe a non-nullable property. A binding error leaves the source untouched and lets the control show the message as a validation error. The message quotes the text and gives today's date in the expected format as an example. This needs `using Avalonia.Data;`, which joins the existing converter import.

Empty or whitespace text is its own case. If the target type is a reference type or a `Nullable<DateTime>`, the helper returns null, so clearing the box clears the value. If the target is a plain DateTime there is nothing sensible to store, so it becomes a binding error saying a date is required. The text is trimmed before both parse attempts, so stray spaces typed around a date do not matter.

Take two examples with an en-US culture and no parameter. Today, DateToStringConverter.ConvertBack on "5 Mar 2024" throws NotSupportedException. Afterwards it returns 5 March 2024 at 00:00. DateTimeToStringConverter.ConvertBack on "3/5/2024 2:30 PM" gives 5 March 2024 14:30 through the exact "g" parse. "tomorrow" gives a BindingNotification whose error reads `"tomorrow" is not a date; expected e.g. …` followed by today in "g". Convert is not touched, so everything that displays dates shows exactly what it shows today.

The only change a caller can notice is that ConvertBack on the two date converters now returns a value or a binding notification instead of throwing. That is the point of the change. The other three converters keep throwing from ConvertBack. The file header comment still says only what these converters do on display, so it gains a sentence saying the date converters also read text back for two-way bindings.

Tests should pin down a few things. Each converter's default format round-trips: Convert then ConvertBack returns the same date, or the same minute for "g". A custom parameter format is honoured in both directions. The general-parse fallback works, and the date-only converter drops its time. Empty text gives null for `typeof(DateTime?)` and a BindingNotification for `typeof(DateTime)`. Unparsable text gives a BindingNotification of type Error rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Converters that format dates, round numbers, read a tree node's name and size the search flyout;
- * on a value of another type they return "", 0 or NaN.
+ * on a value of another type they return "", 0 or NaN. The two date converters also read typed text
+ * back into a DateTime, so they work in two-way bindings.
  */
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using BelveNia.Models;
 using System;
@@ -19,7 +21,11 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is DateTime date ? date.ToString(parameter as string ?? "g", culture) : "";
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>
+    /// Reads typed text back with the same format and culture as Convert; see DateTextParser.
+    /// </summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        DateTextParser.Parse(value, targetType, parameter as string ?? "g", culture, dateOnly: false);
 }
 
 // date -> text; the parameter is the format (default as MessageInfo.Date: "d MMM yyyy")
@@ -28,7 +34,11 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is DateTime date ? date.ToString(parameter as string ?? "d MMM yyyy", culture) : "";
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>
+    /// Reads typed text back as a date without time; see DateTextParser.
+    /// </summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        DateTextParser.Parse(value, targetType, parameter as string ?? "d MMM yyyy", culture, dateOnly: true);
 }
 
 public class DoubleToIntConverter : IValueConverter
@@ -69,3 +79,32 @@
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
+
+// text -> DateTime for the two date converters: the shown format first, then the culture's own parsing
+internal static class DateTextParser
+{
+    /// <summary>
+    /// Empty text gives null when the target can hold it; text that cannot be read becomes a binding
+    /// error, so the bound property keeps its value and the control shows what is wrong.
+    /// </summary>
+    public static object? Parse(object? value, Type targetType, string format, CultureInfo culture, bool dateOnly)
+    {
+        if (value is DateTime given)
+            return dateOnly ? given.Date : given;
+
+        var text = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null
+                ? null
+                : Error("A date is required.");
+
+        if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out var date)
+            || DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            return dateOnly ? date.Date : date;
+
+        return Error($"\"{text}\" is not a date; expected e.g. {DateTime.Today.ToString(format, culture)}.");
+    }
+
+    private static BindingNotification Error(string message) =>
+        new(new FormatException(message), BindingErrorType.Error);
+}
